Saving on the order close/reopen page can stop halfway. Each ticked line is written on its own, so a database error on one leaves the earlier ones changed, and the page then drops edit mode as if all had been stored. A ticked line with an unreadable close date breaks the save outright, and one still at 1900-01-01 is closed with that date. A save should store every ticked line or none, refuse missing, unreadable or 1900-01-01 close dates while naming the line, and after a failure leave the user in edit mode with the ticks intact.

The Save branch clears Session["Event"], calls Save_Renew_Off and then unconditionally sets bAllowSelection to false and goes on to the reload its comment describes. Save_Renew_Off returns nothing, so that branch has no way to tell a finished save from one that gave up in the middle. The method's own summary admits the rest: any row updated before a failure stays updated, because each update runs on its own.

Take three ticked lines in close mode, where the second update fails in the database. Today the first line already has 状态 '9', the catch shows the alert, closes the connection and returns, and the third line is never tried. The page then leaves edit mode and reloads. The user sees an error message and a list from which one line has gone, and has to work out which ticks took effect.

The dates have a second problem. The close date is parsed in the middle of the loop, outside the try that surrounds ExecuteNonQuery. If the second ticked line posts "2020-02-30", DateTime.Parse throws, nobody catches it in this method, and the connection is not closed there. The first line has been committed by then, so the half-finished state is the same, only with a broken page in place of an alert.

The third problem is quieter. 1900-01-01 is the value that stands for "not closed": the reopen update writes it, and the close update only touches lines where 关闭日期 equals it. Yet nothing in the save stops a ticked line from posting exactly that date. Such a line gets 状态 '9' together with a close date that says it was never closed. That contradicts the data's own convention, so I treat this date as no date at all.

I want two stages for closing. First, every ticked row's posted date is checked, before the connection is even opened. Only when all of them are usable does the writing start, and all the writing happens in one SqlTransaction. The date check alone is not enough, because the database can still refuse a row, and the transaction alone would report a plain typing mistake as a database error without saying which line to look at.

The check lives in its own method, Check_Close_Dates, next to the other date handling. It goes through the checked rows only, parses date{i} with DateTime.Parse in the same culture that the save uses, and refuses anything that fails to parse or falls on 1900-01-01. It stops at the first bad row and shows its 生产订单号 and 行号, which the user can find in the grid more easily than an index. Unticked rows are skipped, so whatever placeholder they hold does not matter. A missing form value also ends up refused, since parsing null throws and the catch leaves the placeholder in place.

For the writing I fold the two branches into one. The close and reopen halves repeat the same command setup, loop, parameters, catch and toolbar refresh, and giving each of them a transaction would double that once more. With isClosing decided at the top, the parameters are filled once per row. A reopen row runs its single update and moves on, while a close row goes through the existing SELECT of 原始日期 and its update. The statement texts and their WHERE conditions stay exactly as they are, including the one that reopens only lines with 状态 '9'.

The try now covers the whole loop and the commit, where before it covered a single ExecuteNonQuery. That matters more once a transaction exists: the SELECT can fail too, and an exception escaping there would leave the transaction open and its locks held. A failing read or commit therefore shows the same alert as a failing update, where a failing read has so far gone uncaught by this method. The alert text itself does not change.

I considered calling Rollback explicitly in the catch. After some server errors the transaction has already been ended on the server, and a Rollback then throws from inside the catch and hides the first error. SqlConnection.Close rolls back a pending transaction by itself, and the finally block closes the connection on every path, so I rely on that and say so in a comment. The command gets the transaction assigned before its first use, because SqlClient refuses to run a command without it while one is pending. The reader of each row is closed before the next command, as it must be on one connection.

Save_Renew_Off then has to report its outcome, so it returns a bool. On false, the Save branch breaks out before bAllowSelection is set to false and before the reload. Nothing is rebound, so the checkboxes that the save has just read keep their state. A location that is neither close nor reopen writes nothing today and still falls through to the rest of the branch; returning true for it keeps that.

RenewToolbar and the submit of the top frame still happen only after success, and now only after the commit. The top frame in turn submits the main page's form, so a refresh sent before the commit could probably show old data. After a failure the toolbar gets no refresh from here, just as today. It is probably still showing its editing buttons, which now agrees with the page; how the toolbar treats its Save button on click still has to be checked.

With the new lines, the three-row case with "2020-02-30" in the second row gives an alert naming that row, no connection is opened, and all three lines keep their status. The same three rows with 1900-01-01 in the third are refused as well, where today all three are closed. Three good dates behave as before: each line gets 状态 '9' and its posted date, and the top frame is submitted.

One value passes the check and still fails: "1700-05-01" is a valid DateTime but lies below what the SQL datetime type accepts. It throws in ExecuteNonQuery, lands in the catch, and the rows written earlier in the loop are rolled back. This is the case that shows why both stages are needed. I do not add a range check, because the rollback already gives the right result and the message of the exception explains the cause.

A test should pin down that a failure on a later row leaves the earlier rows unchanged, in both close and reopen mode. It should also pin that an unreadable date and 1900-01-01 are each refused before any write, that an unticked row with the placeholder does not block a save, and that bAllowSelection stays true with the ticks kept after a failure. A fully successful save should still set RenewToolbar to "Yes" and leave edit mode.

@@ -6,7 +6,8 @@
  * mySelectedData, PressRadioButtonList and Event; these are set by dialogs and by the top frame.
  * Each branch reloads the grid through ShowAll_UnClose or ShowAll_ReOpen, recolors rows by
  * checkbox state and rewrites the close-date column. Save_Renew_Off writes the checked rows back
- * to 生产控制_已审订单 and tells the top frame to refresh.
+ * to 生产控制_已审订单 in one transaction and, once all are stored, tells the top frame to refresh.
+ * If any checked row cannot be stored, none is, and the page stays in edit mode without a reload.
  */
 using System;
 using System.Data;
@@ -402,10 +403,13 @@
                          Renew_DataGrid_Color();
 						break;
 					// Save writes first and then reloads. The writes read the checkboxes and
-					// posted date boxes of the grid as it stands before the reload.
+					// posted date boxes of the grid as it stands before the reload. When nothing
+					// was stored, the reload is skipped, so the page stays in edit mode with its
+					// ticked rows and the user can correct them and save again.
 					case "Save":
                         Session["Event"] = null;
-                        Save_Renew_Off();
+                        if (!Save_Renew_Off())
+                            break;
                         ViewState.Add("bAllowSelection", false);
 						if(Session["location"] == null || Session["location"].ToString() == "关闭生产订单")
 						{
@@ -551,6 +555,38 @@
             DataGridPro1.theDataGrid.Items[(int)ViewState["HS"]].Cells[8].Text = "<INPUT style=\"FONT-SIZE: 9pt; WIDTH: 100%;  HEIGHT: 100%; BORDER-TOP-STYLE: none; BORDER-BOTTOM: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BACKGROUND-COLOR: lightyellow\" type=\"text\" value=\"" + Server.HtmlEncode(strDate) + "\" name=\"date" + (int)ViewState["HS"] + "\" onblur=\"Dateblur(" + (int)ViewState["HS"] + ");\" ondblclick=\"DatedbClick(" + (int)ViewState["HS"] + ");\" title=\"双击选择。\">";
         }
 
+        /// <summary>
+        /// Checks the posted close date of every checked row before a save in close mode. Text that
+        /// is not a date is refused, and so is 1900-01-01, which marks a line as not closed. The
+        /// first bad line is named in an alert and false is returned.
+        /// </summary>
+        private bool Check_Close_Dates()
+        {
+            DateTime placeholder = DateTime.Parse("1900-01-01");
+            for (int i = 0; i < DataGridPro1.theDataGrid.Items.Count; i++)
+            {
+                CheckBox check = (CheckBox)DataGridPro1.theDataGrid.Items[i].Cells[7].Controls[0];
+                if (!check.Checked)
+                    continue;
+
+                DateTime closeDate = placeholder;
+                try
+                {
+                    closeDate = DateTime.Parse(Request.Form["date" + i]);
+                }
+                catch
+                {
+                    // closeDate keeps the placeholder, so the test below refuses this row too.
+                }
+                if (closeDate.Date == placeholder)
+                {
+                    JSUtil.Alert(this, "生产订单 " + DataGridPro1.theDataGrid.Items[i].Cells[0].Text.Trim() + " 行号 " + DataGridPro1.theDataGrid.Items[i].Cells[1].Text.Trim() + " 的关闭日期无效，没有保存任何记录，请修改后重新保存！");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //设置生产控制 关闭生产订单的关闭日期可编辑
         private void BoundTextColumn()
         {
@@ -601,30 +637,50 @@
         /// <summary>
         /// In close mode, each checked row is closed: status becomes '9' and the posted date{i}
         /// becomes its close date. In reopen mode, each checked row gets status '5' and the
-        /// 1900-1-1 close date. Both then set RenewToolbar and submit the top frame. Any row
-        /// updated before a failure stays updated, because each update runs on its own.
-        /// </summary>
-        private void Save_Renew_Off()
-        {
-            if (Session["location"] == null || Session["location"].ToString() == "关闭生产订单")
-            {
-                SqlCommand command = new SqlCommand();
-                command.Connection = sqlConnection1;
-                sqlConnection1.Open();
+        /// 1900-1-1 close date. All rows are written in one transaction, so either every checked
+        /// row is stored or none is. After the commit, RenewToolbar is set and the top frame is
+        /// submitted. Returns false, after an alert, when the save failed and nothing was stored.
+        /// </summary>
+        private bool Save_Renew_Off()
+        {
+            bool isClosing = Session["location"] == null || Session["location"].ToString() == "关闭生产订单";
+            // Any other location has nothing to write, which does not count as a failure.
+            if (!isClosing && Session["location"].ToString() != "还原生产订单")
+                return true;
+            // Every date is checked before the first write, so a typing mistake costs no update.
+            if (isClosing && !Check_Close_Dates())
+                return false;
+
+            SqlCommand command = new SqlCommand();
+            command.Connection = sqlConnection1;
+            sqlConnection1.Open();
+            try
+            {
+                SqlTransaction transaction = sqlConnection1.BeginTransaction();
+                command.Transaction = transaction;
                 for (int i = 0; i < DataGridPro1.theDataGrid.Items.Count; i++)
                 {
                     CheckBox check = (CheckBox)DataGridPro1.theDataGrid.Items[i].Cells[7].Controls[0];
                     if (check.Checked == true)
                     {
-                        bool isReported = false;
-                        // Reads 原始日期 for a still-open line. The status and 1900-1-1 close-date
-                        // conditions match the ones in the update below.
-                        command.CommandText = "SELECT 原始日期 FROM 生产控制_已审订单 WHERE 生产订单号 = @OrderNo AND 行号 = @LineNo AND 状态 <> '9' AND 关闭日期 = '1900-1-1'";
                         // The parameters are cleared for each row. Without this, the @OrderNo and
                         // @LineNo of earlier rows would stay on the reused command.
                         command.Parameters.Clear();
                         command.Parameters.Add("@OrderNo", SqlDbType.NVarChar).Value = DataGridPro1.theDataGrid.Items[i].Cells[0].Text.Trim();
                         command.Parameters.Add("@LineNo", SqlDbType.NVarChar).Value = DataGridPro1.theDataGrid.Items[i].Cells[1].Text.Trim();
+
+                        // Reopening needs only this one update per row.
+                        if (!isClosing)
+                        {
+                            command.CommandText = "UPDATE 生产控制_已审订单 SET 状态 = '5', 关闭日期 = '1900-1-1' WHERE 生产订单号 = @OrderNo AND 行号 = @LineNo AND 状态 = '9'";
+                            command.ExecuteNonQuery();
+                            continue;
+                        }
+
+                        bool isReported = false;
+                        // Reads 原始日期 for a still-open line. The status and 1900-1-1 close-date
+                        // conditions match the ones in the update below.
+                        command.CommandText = "SELECT 原始日期 FROM 生产控制_已审订单 WHERE 生产订单号 = @OrderNo AND 行号 = @LineNo AND 状态 <> '9' AND 关闭日期 = '1900-1-1'";
 
                         SqlDataReader dReader = command.ExecuteReader();
                         if (dReader.Read())
@@ -644,59 +700,29 @@
                         else
                             command.CommandText = "UPDATE 生产控制_已审订单 SET 状态 = '9', 关闭日期 = @CloseDate WHERE 生产订单号 = @OrderNo AND 行号 = @LineNo AND 状态 <> '9' AND 关闭日期 = '1900-1-1'";
                         // @CloseDate is added only after the SELECT has run, so the SELECT goes
-                        // out with just the order and line parameters. The posted date{i} must
-                        // parse, or DateTime.Parse throws outside the try.
+                        // out with just the order and line parameters. Check_Close_Dates has
+                        // already made sure that the posted date{i} parses.
                         command.Parameters.Add("@CloseDate", SqlDbType.DateTime).Value = DateTime.Parse(Request.Form["date" + i].ToString());
-                        try
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception e)
-                        {
-                            JSUtil.Alert(this, "更新数据库出错，请重新再试！" + e.Message);
-                            sqlConnection1.Close();
-                            return;
-                        }
+                        command.ExecuteNonQuery();
                     }
                 }
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                // The finally block closes the connection, which rolls back the uncommitted
+                // transaction, so rows already written by the loop are undone as well.
+                JSUtil.Alert(this, "更新数据库出错，请重新再试！" + e.Message);
+                return false;
+            }
+            finally
+            {
                 sqlConnection1.Close();
-
-                Session.Add("RenewToolbar", "Yes");
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].onoff_top");
-            }
-            else if (Session["location"].ToString() == "还原生产订单")
-            {
-                SqlCommand command = new SqlCommand();
-                command.Connection = sqlConnection1;
-                sqlConnection1.Open();
-                
-                for (int i = 0; i < DataGridPro1.theDataGrid.Items.Count; i++)
-                {
-                    CheckBox check = (CheckBox)DataGridPro1.theDataGrid.Items[i].Cells[7].Controls[0];
-                    if (check.Checked == true)
-                    {
-                        command.CommandText = "UPDATE 生产控制_已审订单 SET 状态 = '5', 关闭日期 = '1900-1-1' WHERE 生产订单号 = @OrderNo AND 行号 = @LineNo AND 状态 = '9'";
-                        command.Parameters.Clear();
-                        command.Parameters.Add("@OrderNo", SqlDbType.NVarChar).Value = DataGridPro1.theDataGrid.Items[i].Cells[0].Text.Trim();
-                        command.Parameters.Add("@LineNo", SqlDbType.NVarChar).Value = DataGridPro1.theDataGrid.Items[i].Cells[1].Text.Trim();
-
-                        try
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception e)
-                        {
-                            JSUtil.Alert(this, "更新数据库出错，请重新再试！" + e.Message);
-                            sqlConnection1.Close();
-                            return;
-                        }
-                    }
-                }
-                sqlConnection1.Close();
-
-                Session.Add("RenewToolbar", "Yes");
-                JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].onoff_top");
-            }
+            }
+
+            Session.Add("RenewToolbar", "Yes");
+            JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].onoff_top");
+            return true;
         }
 
         /// <summary>
